DrawRect only behaves when the rectangle lies entirely inside the texture. When part of it hangs off an edge, or the origin is negative, the out-of-range coordinates go straight to SetPixel. Depending on the texture's wrap mode, they either wrap onto the opposite side of the image or smear the border row or column. The default wrap mode for a new texture repeats.

Drawing near an edge should paint only the part of the rectangle that overlaps the texture. A rectangle wholly outside should paint nothing. Rectangles already fully inside must give exactly the pixels they give today.

DrawRect walks a block of pixels and writes each one with SetPixel. The block starts at the truncated origin of the rect, (int)rect.x and (int)rect.y. It covers every non-negative integer offset below rect.width and rect.height. After the loops it calls Apply once. Nothing compares the computed coordinates with texture.width or texture.height.

That unchecked range is the weakness. According to Unity's documentation, SetPixel does not reject a coordinate outside the texture. It clamps or repeats the coordinate according to the texture's wrap mode. Repeat is the default for a texture created in code, so a rectangle drawn near the right edge spills onto the left edge, and one near the top spills onto the bottom. With Clamp, the outermost row or column is painted over and over instead. Neither matches what a caller drawing a rect means. The pixels that lie off the image should simply be dropped.

Here is a concrete case. Take a 4×4 texture with Repeat wrap and the rect (3, 0, 3, 1). The current loops write x = 3, 4 and 5 on row 0. After wrapping, that paints columns 3, 0 and 1, so two stray pixels appear on the far side. With the rect (-2, 0, 3, 1), the loops write -2, -1 and 0, which wrap to columns 2, 3 and 0. Only column 0 was meant to be touched.

I want to keep the existing meaning of the rectangle and only remove the wrapping. So the start stays the truncated origin, and the extent along each axis stays exactly the number of iterations the present loop makes. The loop `x < rect.width` starting at zero runs ceil(width) times for a positive width: a width of 2 gives offsets 0 and 1, and a width of 2.5 gives 0, 1 and 2. It runs zero times for a zero or negative width. Mathf.CeilToInt(size), floored at zero, reproduces that count, including the odd fractional cases.

Given that start and count, clipping is an interval intersection. The half-open span [start, start + count) is intersected with [0, limit), where limit is the texture's width or height. If the intersection is empty, the upper end is pulled down to the lower end so the loop does not run. The same computation is needed for x against texture.width and for y against texture.height. I put it in one small private static helper that returns the clipped bounds through out parameters, rather than writing the arithmetic twice. Being private, the helper adds nothing callers could come to depend on.

With the clipped bounds, the loops run directly over texture coordinates instead of offsets. SetPixel then receives x and y as they are, and the additions inside the call go away. For the 4×4 examples, (3, 0, 3, 1) clips to columns [3, 4), so only column 3 is painted. (-2, 0, 3, 1) clips to [0, 1), so only column 0 is painted. A rect fully inside, such as (1, 1, 2, 2), clips to [1, 3) on both axes. That is the same four pixels the current code writes, in the same order.

The code suggests another approach: keep the offset loops and put a bounds test on each pixel, skipping SetPixel when it falls outside. That works, but it still iterates over the whole rectangle even when most of it is off the texture, and a huge rect would spin through millions of skipped iterations. Clipping the spans first costs four comparisons per axis. It also states the intent more plainly.

I am deliberately not switching to SetPixels with a block array. That would be a separate performance change, and SetPixels throws on out-of-range blocks rather than wrapping, so it would need the same clipping anyway. I am also leaving the Apply call unconditional. Today it always runs, and calling it after a fully clipped draw is harmless. Skipping it would be an unrequested change in when the texture gets uploaded.

Edge cases to watch: a negative origin with a width that does not reach zero, such as (-5, 0, 3, 1), gives start -5 and count 3, so the span [-5, -2) clamps to from = 0 and to = -2. The guard then lifts `to` to 0 and nothing is drawn. A zero or negative width or height yields a count of 0, which matches the present zero-iteration loop. A rect whose origin is beyond the texture, say x = 10 on a width-4 texture, gives from = 10 and to = 4, which the guard collapses to an empty span. Fractional origins keep their current truncation toward zero: -0.5 still becomes 0 because the cast is unchanged.

The inline comment in DrawRect currently says it fills a width-by-height block from the truncated origin. After the fix that is only true inside the texture, so I am rewording it to say the block is clipped to the texture and the parts outside are skipped rather than wrapped or clamped. The other texture helpers are unaffected. The scaling routine only reads coordinates derived from valid target pixels, and LoadTexture draws nothing.

A test should pin down several things. A rect entirely inside a small texture paints exactly its own pixels. A rect overlapping the right or top edge leaves the opposite edge untouched on a Repeat texture. A rect overlapping the left or bottom edge with a negative origin paints only the in-range part. A rect fully outside changes no pixel. A zero-size rect changes nothing. Checking a Clamp texture too would show that the border column is no longer overwritten by the overhanging part.

@@ -135,15 +135,35 @@
 
     public static void DrawRect(Texture2D texture, Rect rect, Color color)
     {
-        // Fills a width-by-height block from the truncated rect origin, then calls Apply once.
-        for (int y = 0; y < rect.height; y++)
-        {
-            for (int x = 0; x < rect.width; x++)
-            {
-                texture.SetPixel((int)rect.x + x, (int)rect.y + y, color);
+        // Fills a width-by-height block from the truncated rect origin, clipped to the texture so
+        // that parts outside it are skipped instead of wrapping or clamping, then calls Apply once.
+        int xFrom, xTo, yFrom, yTo;
+        ClipSpan((int)rect.x, rect.width, texture.width, out xFrom, out xTo);
+        ClipSpan((int)rect.y, rect.height, texture.height, out yFrom, out yTo);
+        for (int y = yFrom; y < yTo; y++)
+        {
+            for (int x = xFrom; x < xTo; x++)
+            {
+                texture.SetPixel(x, y, color);
             }
         }
         texture.Apply();
+    }
+
+    /// <summary>
+    /// Intersects the span that starts at start and covers ceil(size) pixels (none when size is
+    /// zero or negative) with [0, limit). The result is the half-open range [from, to), empty when
+    /// from equals to.
+    /// </summary>
+    private static void ClipSpan(int start, float size, int limit, out int from, out int to)
+    {
+        int count = Mathf.Max(0, Mathf.CeilToInt(size));
+        from = Mathf.Max(0, start);
+        to = Mathf.Min(limit, start + count);
+        if (to < from)
+        {
+            to = from;
+        }
     }
 
     public static Texture2D LoadTexture(string FilePath)
